When a program under out/ is run from a test, the test gets back only its exit code. Whatever the program prints to standard output or standard error goes straight to the test runner's console. So a test cannot check that a program explained why it refused its arguments. When a run hangs, the failure says only that the program did not finish.

Tests need a way to run a program and also receive everything it printed, so they can check its messages. When such a run times out, the failure should include what the program had printed up to that point. Existing calls must behave exactly as they do now.

RunProgram builds a ProcessStartInfo for mono with the quoted program path and the caller's arguments, and sets UseShellExecute to false. It copies in any environment entries and starts the process. It then waits up to the timeout, and on expiry it kills the process and throws a TimeoutException reading "<program> did not finish". It never redirects either stream, so the child inherits the runner's console. A check such as Assert.Equal(2, Support.RunProgram("RetireSources.exe", "")) can confirm that the program rejected an empty argument list, but not what it said about it. A hung run leaves no trace in the failure of how far the program got.

I want an opt-in capture, not a change to the existing method. Callers already rely on the current behaviour. Several tests pass a dictionary called quiet as the third argument, and a program's output probably appearing in the console during a run is something people look at. So the existing RunProgram keeps its exact signature and its output goes to the console as before. I add a second RunProgram overload that takes an out string after the arguments and then the same optional environment and timeout.

The out parameter makes overload resolution unambiguous. A call like RunProgram("StepCam.UpdateHost.exe", "", quiet) cannot bind to the new overload without the out keyword. Returning the text through out also keeps the exit code as the return value, so asserts keep their current shape.

Both overloads delegate to one private Run method. It takes a StringBuilder that is null when nothing should be captured. I prefer this to copying the start-and-wait logic into a second method, because the quoting rule, the environment copy and the kill-on-timeout must stay identical for both paths. When the builder is non-null, Run sets RedirectStandardOutput and RedirectStandardError. After Process.Start it attaches OutputDataReceived and ErrorDataReceived handlers and calls BeginOutputReadLine and BeginErrorReadLine. Attaching the handlers after Start is fine, because events only begin flowing once the asynchronous reads start.

I read both streams asynchronously rather than calling ReadToEnd on one and then the other. A program that writes a lot to standard error while I block on standard output could fill the pipe and stall. That would turn a fast run into a spurious timeout. Asynchronous reading also interleaves the two streams roughly in the order the lines arrive, which is what a person reading a failure wants.

The handlers run on thread-pool threads, so appends go under a lock on the builder, and the final ToString is taken under the same lock. Each line arrives without its terminator, and Data is null at end of stream. So the handler skips nulls and appends each line followed by '\n'. Captured text therefore always uses '\n' whatever the platform writes. The handlers are written as anonymous delegates to match the ProcessExit handler already in the file.

There is a subtle ordering problem. WaitForExit(timeout) can return true before the last OutputDataReceived events have been delivered. Reading the builder at that point could drop the final lines, often the very error message a test wants. On the capture path I therefore call the parameterless WaitForExit after the timed wait succeeds, which waits for the redirected streams to reach end of file. On the uncaptured path nothing is redirected, so I skip the extra wait and that path stays as it is.

On timeout, the message still begins with program + " did not finish". Only when capturing do I append "; output so far:" and the captured text, read under the lock after Kill. For the original overload the exception text is therefore unchanged. For the new one, a hung StepCam.UpdateHost.exe that had printed "waiting for installer" would fail with "StepCam.UpdateHost.exe did not finish; output so far:\nwaiting for installer\n". Today it fails with only the first part.

As a concrete case, suppose a program prints "usage: RetireSources <install>" to standard error and exits with 2. The existing call returns 2 and the line goes to the console. With the new overload, the call returns 2 and output holds "usage: RetireSources <install>\n". A program that prints nothing returns an empty string, not null. A test of this helper should pin down three things. Output written to both streams ends up in the captured text. The last line before exit is not lost. A timed-out capturing run carries its partial output in the exception message. The header comment also has to mention that RunProgram can now hand back what the program printed.

@@ -2,7 +2,8 @@
  * Locates the built programs in out/ and gives tests throwaway folders, files and processes around
  * them. Each temporary folder is recorded in one static list, including the install copies CopyOut
  * makes, and a ProcessExit handler deletes those folders at the end of the run. RunProgram starts
- * an out/ program under Mono and turns an overlong run into a failure.
+ * an out/ program under Mono and turns an overlong run into a failure; one overload also hands back
+ * everything the program printed, and a timed-out run of that overload reports its output so far.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,48 @@
 
     // Runs out/<program> under Mono and returns its exit code; fails the test when it outlives the timeout.
     internal static int RunProgram(string program, string arguments, IDictionary<string, string> environment = null, int timeout = 60000) {
+        return Run(program, arguments, environment, timeout, null);
+    }
+
+    // As above, but also hands back what the program wrote to standard output and standard error,
+    // one '\n'-terminated line at a time in the order the lines arrived.
+    internal static int RunProgram(string program, string arguments, out string output, IDictionary<string, string> environment = null, int timeout = 60000) {
+        var capture = new StringBuilder();
+        int exit = Run(program, arguments, environment, timeout, capture);
+        lock (capture) output = capture.ToString();
+        return exit;
+    }
+
+    // Starts the program and waits; capture is null when the output should go to the console.
+    private static int Run(string program, string arguments, IDictionary<string, string> environment, int timeout, StringBuilder capture) {
         // Only the program path is quoted; callers quote any paths inside arguments themselves.
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, program) + "\" " + arguments) { UseShellExecute = false };
         if (environment != null) foreach (var pair in environment) start.EnvironmentVariables[pair.Key] = pair.Value;
+        if (capture != null) {
+            // Both streams are read as lines come, so a chatty program cannot fill a pipe and stall.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+        }
         using (var process = Process.Start(start)) {
+            if (capture != null) {
+                DataReceivedEventHandler append = delegate (object sender, DataReceivedEventArgs e) {
+                    if (e.Data != null) lock (capture) capture.Append(e.Data).Append('\n');
+                };
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
             if (!process.WaitForExit(timeout)) {
                 // Killed first so a hung program does not keep running after the failed test.
                 process.Kill();
-                throw new TimeoutException(program + " did not finish");
+                string message = program + " did not finish";
+                if (capture != null) lock (capture) message += "; output so far:\n" + capture.ToString();
+                throw new TimeoutException(message);
             }
+            // The timed wait can return before the last lines are delivered; the untimed wait
+            // lasts until both redirected streams have reached their end.
+            if (capture != null) process.WaitForExit();
             return process.ExitCode;
         }
     }
